The download test checks which entries come back in the completion list, but it never checks what the loader actually fetched from the server. A loader that also downloaded the up-to-date same.txt would still pass. The test server should keep a record of the requested paths, and the test should check that only the outdated files are fetched.

The test fixture serves the server folder through an HttpListener loop. For each request it maps `c.Request.Url.AbsolutePath` onto a file and answers 200 or 404. The loop forgets the request as soon as it closes the response, so no test can say anything about traffic. `RunDownloadsUpdatesAndLeavesHashErrors` checks several things, among them that the list passed to `AllTasksCompleted` names only a.txt and b.txt, and that the local files end up with the expected content. It cannot tell whether the loader fetched same.txt and then dropped it. It also cannot tell whether a.txt and b.txt were really fetched over HTTP. The comment says same.txt "stays out of the list", and that is the only guarantee we have.

I want the fixture to remember every request path in arrival order, in a list next to `texts`. Reads can happen from a test thread while the loop runs on a pool thread, so the list is locked the same way `texts` is. I record the path right after `GetContext` returns and before the response is written. That way a path is always in the list before the loader could possibly see its response. By the time `AllTasksCompleted` has fired, every download request is already stored, and the assertion needs no extra waiting. Recording after `Close` would open a race with the test thread.

In the test I match with `EndsWith("/a.txt")` rather than equality. The exact URL layout the loader builds (base path, possible subfolder) is probably just url plus name, but I would rather not depend on it. The leading slash stops "/same.txt" from matching a longer name by accident. With the present code, a loader that requested "/same.txt" and discarded it would pass. With the new assertions it fails on `DoesNotContain`. A loader that skipped the network for a.txt would also fail `Contains`.

No existing check is loosened. The other tests simply ignore the new list. The config request ("/" plus the config name) is also recorded, but the assertions do not care about it, so the order and count of other requests stay free.

@@ -27,6 +27,10 @@
         private readonly string server, local, tmp, url;
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> texts = new List<string>();
+        /// <summary>
+        /// Paths of every request the serving loop received, in arrival order.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         static UpdaterTests()
         {
@@ -62,6 +66,9 @@
                     // loop.
                     try { c = listener.GetContext(); }
                     catch (Exception) { return; }
+                    // Record the path before answering, so it is in the list by the time the
+                    // loader sees the response.
+                    lock (requests) requests.Add(c.Request.Url.AbsolutePath);
                     // The URL path maps onto the server folder. A missing file answers 404, which
                     // is what the none.cfg test relies on.
                     string file = Path.Combine(server, c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -183,6 +190,13 @@
             // placed in the local folder.
             Assert.Equal("Внимание! Файл b.txt может не соответствовать серверной копии!", list[1].Error);
             Assert.False(File.Exists(Path.Combine(local, "b.txt")));
+            // Only the files that need an update are fetched; same.txt is never requested.
+            lock (requests)
+            {
+                Assert.Contains(requests, p => p.EndsWith("/a.txt"));
+                Assert.Contains(requests, p => p.EndsWith("/b.txt"));
+                Assert.DoesNotContain(requests, p => p.EndsWith("/same.txt"));
+            }
             // The status text may arrive after AllTasksCompleted, so wait up to 5 s. "1 из 2"
             // counts only the download whose hash matched.
             SpinWait.SpinUntil(() => { lock (texts) return texts.Count > 0; }, 5000);
